The challenge carousel repeats its card width as bare numbers in the focus and side padding calculations, so changing the card size would silently leave the cards off-center or focused wrongly. The width should be stated once, with today's layout staying exactly the same.

The card size is set when the collection view is created, as a cell size of 245 by 368. Two other values depend on that width without saying so in code. The focal radius is a literal 122, which the comment explains as about half a 245-wide cell, and UpdateLayout subtracts a literal 245 before halving the remainder into side padding. If someone widens the cards to 300, the padding is still computed for 245 and the focal radius stays at 122, so the first and last cards no longer settle in the center, and nothing fails to warn about it.

The layout object already holds the width, and both calculations can reach it: the creation method has it in a local, and UpdateLayout already goes through challenges.layout to set the padding. Reading cellSize.x there leaves a single place to change. A shared constant would also work, but it would add a second name for something the layout already stores, and the padding could still drift if the cell size were ever assigned differently. This does rely on cellSize returning what was assigned, which is probably so, since the layout takes GridLayoutGroup constraints.

The rounding has to survive. The present padding casts the difference to int and then divides as integers, so a width of 1000 gives 755 and then 377; with cellSize.x at 245 the same expression still gives 377. For the focal radius, a plain float half would be 122.5, so I cast the width first: 245 divided by 2 as integers is 122, as now. A view narrower than a card behaves the same too: width 200 gives -45 and then -22 either way.

The comments need to follow, because one quotes 122 and 245 as fixed facts and the other works its example with a hard-coded card width. The 450 height and the edge scale do not derive from the card width, so I leave them alone. A test should pin a padding of 377 at width 1000 and a focal radius of 122, then set a different cell width and check that the padding follows. ChallengeTab only calls SetUpWith, whose signature is not involved.

@@ -54,16 +54,17 @@
 
     var layout = collectionView.layout;
     layout.spacing = new Vector2(9, 9);
+    // The focal radius below and the side padding in UpdateLayout are derived from this width.
     layout.cellSize = new Vector2(245, 368);
     layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
     layout.constraintCount = 1;
 
     var layoutController = new FocusedCollectionViewLayoutController();
-    // Cards at the edge are drawn at 0.8 scale and the focused card at full size. The 122 focal
-    // radius is about half a 245-wide cell.
+    // Cards at the edge are drawn at 0.8 scale and the focused card at full size.
     layoutController.cellAttributesOnEdge = new CollectionViewCellLayoutAttributes(1, Vector2.one * 0.8f);
     layoutController.cellAttributesInFocus = new CollectionViewCellLayoutAttributes(1, Vector2.one);
-    layoutController.focalRadius = 122;
+    // Half a cell's width, rounded down by integer division.
+    layoutController.focalRadius = (int) layout.cellSize.x / 2;
     collectionView.layoutController = layoutController;
 
     return collectionView;
@@ -88,10 +89,11 @@
 
   void UpdateLayout() {
     var width = this.rectTransform.rect.size.x;
-    // Side padding lets the first and last cards reach the center. For width 1000: (int)(1000 −
-    // 245) = 755, and 755 / 2 = 377 by integer division.
-    var buffer = (int) (width - 245) / 2;
-    challenges.layout.padding = new RectOffset(buffer, buffer, 0, 0);
+    var layout = challenges.layout;
+    // Side padding lets the first and last cards reach the center. For width 1000 and a 245-wide
+    // cell: (int)(1000 − 245) = 755, and 755 / 2 = 377 by integer division.
+    var buffer = (int) (width - layout.cellSize.x) / 2;
+    layout.padding = new RectOffset(buffer, buffer, 0, 0);
     challenges.rectTransform.SetDimensionValues(new Vector2(width, 450));
     challenges.rectTransform.SetOffset(ReferencePoint.Center, ReferencePoint.Center, this.rectTransform, Vector2.zero);
   }
